The class extension point exporter is harder to follow than its job requires. The role name that ties marking a constraint to writing it is spelled out separately at each step, so a slip in one place would silently drop constraints from the export. The selection of constraints goes through a filter that accepts everything, and the Note and last-revision checks are more nested than they need to be. Please tidy this so the role is stated once and each step reads directly. Exported output, call order and the public surface must stay exactly as they are.

The part of this exporter that matters most is a handshake between two phases. MarkChildren records each constraint with AddMarkedChildEntity under the role "Constraints", and WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for whatever sits under that same role. The link between the two is nothing but a string, and today that string is typed out independently wherever it is needed: in the recording call, in the reading call, in the Write call on the child exporter, and in the ExportChildEntities check that decides whether constraints are walked at all.

The danger is that a mismatch would be quiet. If the recording side said "Constraint" and the reading side said "Constraints", everything would still compile, the constraints would still be marked, and the loop in WriteXmiObjectElements would simply not find them under the role it asks for. So the first thing I want is one private constant, ConstraintsRole, used by all four calls. Its value stays "Constraints", because the header comment says a constraint marked on its own records itself here through its own MarkDependencies, and that code has to agree on the same text.

I keep the constant private. ExportContext exposes this exporter as ClassExtensionPointExportInstance, so the class name and its public overrides have to stay put, but nothing there calls for a new public member. Sharing the constant with the constraint's exporter would be a further step that touches another class, and I would have to check how that side spells the role first. For now a comment beside the constant says that the two must match.

I considered deriving the ignore key from the constant as well, since "ClassExtensionPoint.Constraints" ends in the same word. I leave it as a literal. It is a different string with a different purpose: it names a child collection to IgnoreChildByExport, it is used in one call, and it is probably matched against export settings defined elsewhere. Being able to search for the full key is worth more than saving a few characters.

The second awkward spot is GetChildConstraintsIdentifiers. It declares a Func that returns true for every constraint, passes it to Where, and then does the real filtering with a continue inside the loop. A comment has to explain that the Where call filters nothing. The survivors are added by hand to a fully qualified System.Collections.ObjectModel.Collection. All of that expresses one idea: take the constraints that the context does not ignore and turn each into an EntityIdentifier. A Where with the actual condition, followed by a Select, says precisely that, and the explanatory comment about the empty filter is no longer needed.

The result must still be built before it is returned. If I returned the bare query, MarkChildren would interleave IgnoreChildByExport and GetIdentifier with MarkForExportWithChildren, because a lazy sequence advances only as the loop asks for the next item. Marking one constraint could then happen before the next had been tested, and a failure while identifying a later constraint would leave earlier ones already marked. Ending with ToList keeps the present order, in which every identifier exists before the first constraint is marked, and it also keeps repeated enumeration from running the lookups again.

Take a class extension point whose constraints have the ids 11, 12 and 13, with the context ignoring 12. Under the present lines the predicate passes all three, the continue skips 12, and the collection holds the identifiers for 11 and 13 in that order. Under the new lines the Where condition is true for 11, false for 12 and true for 13, and the list holds the same two. The calls are sequenced alike too, since Where and Select stream one element at a time: 11 is tested and identified, 12 is tested only, then 13 is tested and identified.

The runtime type has to survive the rewrite. The identifier is built from GetType on the instance, and MarkChildren uses that type to look up the exporter of the concrete constraint class. Using typeof(ClassExtensionPointConstraint) in the projection would look tidier but could select the wrong exporter for a derived constraint, so the Select calls GetType on each element and the comment stays with it. One assumption is worth checking: Constraints is probably an ordinary mapped collection, so the lambdas bind to the in-memory LINQ methods just as the delegate did.

In the two loops I also give the loop variable the same plain name, constraintIdentifier. In MarkChildren the present name, markedChildEntityIdentifier, describes something that is not yet marked when the loop receives it, and in WriteXmiObjectElements markedChildrenIdentifier is a plural for a single item. With matching names and a shared role, the two halves of the handshake can be compared at a glance. I keep the IEntityExporter local in both loops, because calling through that interface is the existing contract and folding it into one expression gains little.

The Note attribute is written inside two nested conditions whose closing braces share one indentation level, so the nesting is easy to misread. Joining them with && keeps the evaluation order: ExportProperty is asked first, and entity.Note is read only if it agrees. With Note equal to null nothing is written before or after. With Note equal to an empty string the attribute is written with an empty value both before and after, which is why I keep the comparison with null and do not reach for string.IsNullOrEmpty.

GetLastRevisionId has an else after a branch that already returns. I turn it into an early return for the missing revision, the same shape as the early return at the top of GetChildConstraintsIdentifiers. A null revision still gives -1, and a revision whose ClassExtensionPointRevisionPointId is 42 still gives 42. I prefer this to a conditional expression because the comment explaining -1 can stay directly above the value it explains.

Two small things follow. Func is the only thing that needed the System namespace, so that using directive goes, while System.Linq and System.Collections.Generic are still required. The header comment describes the role that links marking and writing, so it should point to the constant that now holds it.

Tests should pin the behaviour and not the shape. A round through marking and writing with three constraints, one of them ignored, should emit the other two in collection order. A context that excludes the Constraints children should mark none of them from here. It is also worth asserting that all identifiers are resolved before the first MarkForExportWithChildren call, since dropping ToList would break that without changing the output of a simple case. Null and empty Note values and a missing revision complete the set.

@@ -1,14 +1,13 @@
 /*
  * Exports a class extension point by passing the shared element parts to the context's element
  * exporter and adding only its own Note attribute and its nested constraints. Marking and writing
- * are linked through the "Constraints" role. MarkChildren walks the Constraints collection, marks
- * each kept constraint with its children and records it under that role. WriteXmiObjectElements
- * later reads the identifiers recorded under the role and asks each one's exporter to write it as
- * a nested element. A constraint marked on its own also records itself here through its
- * MarkDependencies, so it is written even when the class extension point's children were not
- * walked.
+ * are linked through the "Constraints" role, held in ConstraintsRole. MarkChildren walks the
+ * Constraints collection, marks each kept constraint with its children and records it under that
+ * role. WriteXmiObjectElements later reads the identifiers recorded under the role and asks each
+ * one's exporter to write it as a nested element. A constraint marked on its own also records
+ * itself here through its MarkDependencies, so it is written even when the class extension point's
+ * children were not walked.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -18,16 +17,19 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport {
 	public class ClassExtensionPointExport : EntityExportBase<ClassExtensionPoint, ExportContext> {
+		// The role under which constraints are recorded while marking and read back while writing.
+		// It has to match the role a constraint uses when it records itself through its own
+		// MarkDependencies.
+		private const string ConstraintsRole = "Constraints";
+
 		#region IEntityExport Members
 		
 		public override void WriteXmiValueAttributes(ClassExtensionPoint entity, XmlWriter writer, ExportContext context) {
 			// The shared element attributes come first. Note follows only when the property is
 			// exported and non-null.
 			context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
-			if (ExportProperty("Note", context)) {
-				if (entity.Note != null) {
-					writer.WriteAttributeString("Note", entity.Note);
-			}
+			if (ExportProperty("Note", context) && entity.Note != null) {
+				writer.WriteAttributeString("Note", entity.Note);
 			}
 		}
 
@@ -49,12 +51,12 @@
 
 		public override void WriteXmiObjectElements(ClassExtensionPoint entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) {
 			context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-			// Only constraints recorded under "Constraints" during marking are written here, so
+			// Only constraints recorded under ConstraintsRole during marking are written here, so
 			// marking has to happen before writing. Each child's exporter is looked up from its
 			// runtime type.
-			foreach (var markedChildrenIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "Constraints", context)) {
-				IEntityExporter childEntityExporter = context.GetExporterInstance(markedChildrenIdentifier.Type);
-				childEntityExporter.Write(markedChildrenIdentifier, "Constraints", writer, context);
+			foreach (var constraintIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, ConstraintsRole, context)) {
+				IEntityExporter childEntityExporter = context.GetExporterInstance(constraintIdentifier.Type);
+				childEntityExporter.Write(constraintIdentifier, ConstraintsRole, writer, context);
 			}
 		}
 
@@ -66,13 +68,12 @@
 
 		public override void MarkChildren(ClassExtensionPoint entity, EntityIdentifier entityIdentifier, ExportContext context) {
 			context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-			// Constraints
-			foreach (EntityIdentifier markedChildEntityIdentifier in GetChildConstraintsIdentifiers(entity, context)) {
-				IEntityExporter childEntityExporter = context.GetExporterInstance(markedChildEntityIdentifier.Type);
+			foreach (EntityIdentifier constraintIdentifier in GetChildConstraintsIdentifiers(entity, context)) {
+				IEntityExporter childEntityExporter = context.GetExporterInstance(constraintIdentifier.Type);
 				// The constraint is marked together with its own children. Recording it under
-				// "Constraints" is what makes WriteXmiObjectElements emit it later.
-				childEntityExporter.MarkForExportWithChildren(markedChildEntityIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier, "Constraints", markedChildEntityIdentifier, context);
+				// ConstraintsRole is what makes WriteXmiObjectElements emit it later.
+				childEntityExporter.MarkForExportWithChildren(constraintIdentifier, context);
+				this.AddMarkedChildEntity(entityIdentifier, ConstraintsRole, constraintIdentifier, context);
 			}
 		}
 
@@ -87,25 +88,16 @@
 		/// "ClassExtensionPoint.Constraints".
 		/// </summary>
 		private IEnumerable<EntityIdentifier> GetChildConstraintsIdentifiers(ClassExtensionPoint entity, ExportContext context) {
-			if (!ExportChildEntities(entity, "Constraints", context)) {
+			if (!ExportChildEntities(entity, ConstraintsRole, context)) {
 				return Enumerable.Empty<EntityIdentifier>();
 			}
-			// The predicate accepts every constraint, so the Where call filters nothing and only
-			// IgnoreChildByExport removes entries.
-			Func<ClassExtensionPointConstraint, bool> childPredicate = childEntityInstance => true;
-			// The identifiers go into a built collection, so enumerating the result again does not
-			// run the filter or the identifier lookups a second time.
-			var result = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-			foreach(var childEntityInstance in entity.Constraints.Where(childPredicate)) {
-				if (context.IgnoreChildByExport("ClassExtensionPoint.Constraints", childEntityInstance.Id)) {
-					continue;
-				}
-				// The runtime type is used so that MarkChildren resolves the exporter of the
-				// concrete constraint class.
-				EntityIdentifier entityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				result.Add(entityIdentifier);
-			}
-			return result;
+			// The runtime type is used so that MarkChildren resolves the exporter of the concrete
+			// constraint class. ToList completes the filter and the identifier lookups before
+			// MarkChildren marks the first constraint.
+			return entity.Constraints
+				.Where(constraint => !context.IgnoreChildByExport("ClassExtensionPoint.Constraints", constraint.Id))
+				.Select(constraint => new EntityIdentifier(constraint.GetType(), EntityManager.GetIdentifier(constraint, context)))
+				.ToList();
 		}
 
 		public override string GetOuid(ClassExtensionPoint entity, ExportContext context) {
@@ -119,13 +111,11 @@
 
 		public override long GetLastRevisionId(ClassExtensionPoint entity, ExportContext context) {
 			ClassExtensionPointRevision revision = entity.GetLastRevision(context.NHibernateSession);
-			if (revision != null) {
-				return revision.ClassExtensionPointRevisionPointId;
-			}
-			else {
+			if (revision == null) {
 				// -1 stands for a class extension point with no revision in the session.
 				return -1;
 			}
+			return revision.ClassExtensionPointRevisionPointId;
 		}
 		#endregion
 	}
